The streaming server dialog keeps one bitrate per encoder but handles them poorly while editing. Picking a bitrate, switching encoder and switching back discards the pick. A server whose stored bitrate is not among the usual values shows it, yet Guardar refuses it until another is chosen. We want each encoder's pick to survive switching and be saved to its own field, and an unusual stored bitrate to be offered and accepted for its encoder. On a new server, an encoder shown for the first time should start from the bitrate on screen and keep it. Cancelling must leave the server untouched.

The record has three bitrate fields, lameBitrate, aacBitrate and oggBitrate, and the dialog edits them through a single combo. That combo is the only place where a pick lives until Guardar runs. When the encoder changes on an existing server, the handler overwrites the combo with getBitrate(sv, comboEncoder.Text), which reads the record. The record has not been written yet, so whatever the user has just picked for the previous encoder is gone.

Take a server with Encoder "MP3 Lame", lameBitrate 128 and oggBitrate 96. The user picks 192, looks at OGG, sees 96, and returns to MP3 Lame. Today the combo shows 128 again, because lameBitrate still holds 128. If the user does not notice, Guardar stores 128. With a remembered pick, the return shows 192 and Guardar stores 192 in lameBitrate, while oggBitrate stays at 96.

On a new server the failure is different. With sv null the handler leaves the combo alone, so the value on screen follows the user from encoder to encoder. Picking 192 for MP3 Lame, then 96 for OGG, then returning to MP3 Lame shows 96. The first pick is lost here too, only by another route.

The second weakness sits in the list of bitrates, which holds 32, 48, 64, 96, 128, 160, 192, 256 and 320. If lameBitrate is 112, the combo receives 112 as its edit value, but no item equals it, so it has no selected index. The check on comboBitrate.SelectedIndex then fails and Guardar answers "Elija el encoder y el bitrate", although both are on screen. Correcting only the station name of such a server means changing its bitrate as well.

Both problems come from treating the combo as the state. I want a small working state beside it: one nullable bitrate per entry in encoders, kept in bitratesElegidos. Null means that nobody has picked anything for that encoder, and that distinction matters when saving. A plain int array filled from the record would be shorter, but Guardar could then no longer tell an untouched field from an edited one.

The tempting shortcut is to write the pick straight into sv whenever the encoder changes. That would break the promise that the received server is only modified on Guardar. The caller hands over the row's own object from its list, so a cancelled dialog would leave altered bitrates behind. Keeping picks in the form means that cancelling simply drops them along with it.

To capture a pick I use the combo's EditValueChanged event. The dialog also assigns that value itself, and such an assignment is not a choice by the user. A flag, mostrandoBitrate, is raised around those assignments, and a finally block lowers it so an exception cannot leave it stuck. The handler also ignores a change while no encoder is selected, since there is no entry to store it in. A pick made in that state is still replaced by the record's value once an encoder is chosen, as happens now.

All display logic moves into mostrarBitrate, which both Load and the encoder handler call. For an existing server it shows the remembered pick if there is one, otherwise the record's value. For a new server it shows the remembered pick, and failing that it adopts the value on screen as that encoder's own. The first visit to an encoder therefore looks the same as today; only later visits differ.

Adoption makes the order in Load matter. At present the new-server branch selects the encoder first and sets 128 afterwards. I reverse that, so selecting MP3 Lame finds 128 already on screen and takes it. The defaults the user sees are the same. Reading the value with "as int?" also means an empty combo gives null instead of a conversion error.

For unusual bitrates, the simplest option is to drop the index check and trust the edit value. I prefer to keep the check and make the list honest. When an existing server's encoder is shown, the items are rebuilt from the usual bitrates plus the stored one if it is missing, in numeric order. With lameBitrate 112 the list reads 96, 112, 128 in that stretch, 112 has an index, and Guardar goes through. The user can also pick 128 and change back to 112.

Rebuilding per encoder, rather than inserting the odd value once, keeps 112 from being offered for OGG when only the MP3 field holds it. The shared static array is copied and never altered, so another dialog opened later starts from the usual values. Sorting a list of object is safe here because every element is a boxed int, and those compare by value.

Saving needs a little care. Today only the selected encoder's field changes, and it takes the shown value even if the user never touched it. I keep that by recording the shown bitrate for the selected encoder first. Then every encoder with a remembered value is written through setBitrate, which holds the switch that used to sit in the click handler. An encoder without a pick on an existing server is skipped, so its field keeps exactly what it had.

This does widen what Guardar can write. On a new server, picking 192 for MP3 Lame, moving to OGG and saving there now puts 192 in both lameBitrate and oggBitrate, where today only oggBitrate would receive it. That matches what the dialog showed for each encoder, and Encoder itself still names only the selected one. The caller still gets its result from sv as before, with null meaning cancelled. The encoder names must now agree between the array, getBitrate and setBitrate, so the comment that mentions the save switch has to follow.

Tests should pin the round trip on an existing server: 192 picked, OGG visited, 192 shown again and stored, with oggBitrate still 96. A second should open a server with 112, change only its name and save, expecting 112 to survive. A third should do the round trip on a new server and check both fields. A cancelled edit after picking for two encoders should leave the passed record's bitrates as they were. I should also confirm that the combo raises its value event immediately on assignment, since the flag relies on that.

@@ -2,8 +2,10 @@
  * Edits or creates one streaming server record, and the caller reads the result from sv after the
  * dialog closes. Load copies the record into the controls, or sets defaults when sv is null, and
  * the combos then enable the fields that apply and show the bitrate kept for the chosen encoder.
- * Guardar validates, creates a record if there was none, writes every field back and sets
- * guardado. FormClosing clears sv whenever guardado is still false.
+ * A bitrate picked for one encoder is remembered while the dialog is open, so switching to another
+ * encoder and back does not lose it. Guardar validates, creates a record if there was none, writes
+ * every field back, with each encoder's picked bitrate in its own field, and sets guardado.
+ * FormClosing clears sv whenever guardado is still false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,27 @@
     public class StreamingServerEdit : XtraForm
     {
         /// <summary>
-        /// These names are also the values stored in Encoder and compared in getBitrate and in the
-        /// save switch, so all three must stay identical.
+        /// These names are also the values stored in Encoder and compared in getBitrate and in
+        /// setBitrate, so all three must stay identical.
         /// </summary>
         private static readonly string[] encoders = { "MP3 Lame", "AAC+ Winamp", "OGG" };
         /// <summary>
-        /// The values are boxed integers, so the combo's EditValue holds an int that
-        /// Convert.ToInt32 reads back directly.
+        /// The usual bitrates; cargarBitrates adds a stored one that is missing here. The values are
+        /// boxed integers, so the combo's EditValue holds an int that Convert.ToInt32 reads back
+        /// directly.
         /// </summary>
         private static readonly object[] bitrates = { 32, 48, 64, 96, 128, 160, 192, 256, 320 };
+        /// <summary>
+        /// The bitrate picked for each encoder while the dialog is open, by position in encoders. An
+        /// entry stays null until the user picks one or, for a new server, until the encoder is first
+        /// shown. Guardar writes only the entries that have a value.
+        /// </summary>
+        private readonly int?[] bitratesElegidos = new int?[encoders.Length];
+        /// <summary>
+        /// True while the dialog itself sets the bitrate combo, so that value is not taken for a
+        /// choice of the user.
+        /// </summary>
+        private bool mostrandoBitrate;
         /// <summary>
         /// The list is computed once per form instance, and the missing-encoder label compares the
         /// encoder text against it.
@@ -56,8 +70,9 @@
                 comboTipo.SelectedIndex = (int)TipoServidor.IceCast;
                 spinPort.Value = 8000;
                 spinSID.Value = 1;
+                // The bitrate goes first, because selecting the encoder adopts the value on screen.
+                comboBitrate.EditValue = 128;
                 comboEncoder.SelectedIndex = 0;
-                comboBitrate.EditValue = 128;
                 return;
             }
             Text = "Servidor: " + sv.NombreInterno;
@@ -75,7 +90,7 @@
             comboEncoder.SelectedIndex = Array.IndexOf(encoders, sv.Encoder);
             // This covers the case where setting the index raised no change, such as -1. The empty
             // text then falls through to the MP3 field.
-            comboBitrate.EditValue = getBitrate(sv, comboEncoder.Text);
+            mostrarBitrate();
         }
 
         /// <summary>
@@ -100,11 +115,80 @@
             spinSID.Enabled = comboTipo.SelectedIndex == (int)TipoServidor.ShoutCastV2;
         }
 
+        /// <summary>
+        /// Writes the bitrate to the given encoder's own field, the counterpart of getBitrate.
+        /// </summary>
+        private static void setBitrate(StreamingServidor s, string encoder, int bitrate)
+        {
+            switch (encoder)
+            {
+                case "AAC+ Winamp":
+                    s.aacBitrate = bitrate;
+                    break;
+                case "OGG":
+                    s.oggBitrate = bitrate;
+                    break;
+                default:
+                    s.lameBitrate = bitrate;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ofrece los bitrates habituales y, si el servidor tiene otro para el encoder, también ese.
+        /// </summary>
+        private void cargarBitrates(int delServidor)
+        {
+            var lista = new List<object>(bitrates);
+            if (!lista.Contains(delServidor))
+            {
+                // Every element is a boxed int, so the default order is the numeric one.
+                lista.Add(delServidor);
+                lista.Sort();
+            }
+            comboBitrate.Properties.Items.Clear();
+            comboBitrate.Properties.Items.AddRange(lista.ToArray());
+        }
+
+        /// <summary>
+        /// Muestra el bitrate del encoder elegido: el que se eligió en este diálogo o, si no hay, el
+        /// del servidor.
+        /// </summary>
+        private void mostrarBitrate()
+        {
+            int i = comboEncoder.SelectedIndex;
+            int? elegido = i > -1 ? bitratesElegidos[i] : null;
+            mostrandoBitrate = true;
+            try
+            {
+                if (sv != null)
+                {
+                    int delServidor = getBitrate(sv, comboEncoder.Text);
+                    cargarBitrates(delServidor);
+                    comboBitrate.EditValue = elegido ?? delServidor;
+                }
+                else if (elegido.HasValue)
+                    comboBitrate.EditValue = elegido.Value;
+                else if (i > -1)
+                    // A new server has nothing stored, so the encoder adopts the value on screen.
+                    bitratesElegidos[i] = comboBitrate.EditValue as int?;
+            }
+            finally
+            {
+                mostrandoBitrate = false;
+            }
+        }
+
+        private void comboBitrate_EditValueChanged(object sender, EventArgs e)
+        {
+            // Without an encoder there is no entry to keep the choice in.
+            if (!mostrandoBitrate && comboEncoder.SelectedIndex > -1)
+                bitratesElegidos[comboEncoder.SelectedIndex] = comboBitrate.EditValue as int?;
+        }
+
         private void comboEncoder_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // For a new server sv is null, so switching encoder keeps whatever bitrate is shown.
-            if (sv != null)
-                comboBitrate.EditValue = getBitrate(sv, comboEncoder.Text);
+            mostrarBitrate();
             // Conectar busca el programa del encoder en la carpeta codecs.
             lblEncoder.Visible = comboEncoder.SelectedIndex > -1 && !encodersInstalados.Contains(comboEncoder.Text);
         }
@@ -120,6 +204,7 @@
                 error = "Escriba la dirección del servidor";
             else if (comboTipo.SelectedIndex == (int)TipoServidor.IceCast && string.IsNullOrWhiteSpace(txtMount.Text))
                 error = "Escriba el punto de montaje";
+            // A stored bitrate outside the usual ones is also an item of the combo, so it passes.
             else if (comboEncoder.SelectedIndex < 0 || comboBitrate.SelectedIndex < 0)
                 error = "Elija el encoder y el bitrate";
             if (error != "")
@@ -145,20 +230,14 @@
             sv.Username = txtUsuario.Text.Trim();
             sv.NombreDeEstacion = txtEstacion.Text;
             sv.Encoder = comboEncoder.Text;
-            int bitrate = Convert.ToInt32(comboBitrate.EditValue);
-            // Only the selected encoder's bitrate field changes. The others keep their earlier
-            // values, which come back if the user later switches encoder.
-            switch (sv.Encoder)
-            {
-                case "AAC+ Winamp":
-                    sv.aacBitrate = bitrate;
-                    break;
-                case "OGG":
-                    sv.oggBitrate = bitrate;
-                    break;
-                default:
-                    sv.lameBitrate = bitrate;
-                    break;
+            // The selected encoder always takes the bitrate on screen, even if nobody touched it. The
+            // others change only if they have a bitrate from this dialog, and otherwise keep their
+            // earlier values, which come back if the user later switches encoder.
+            bitratesElegidos[comboEncoder.SelectedIndex] = Convert.ToInt32(comboBitrate.EditValue);
+            for (int i = 0; i < encoders.Length; i++)
+            {
+                if (bitratesElegidos[i].HasValue)
+                    setBitrate(sv, encoders[i], bitratesElegidos[i].Value);
             }
             guardado = true;
             Close();
@@ -389,6 +468,7 @@
             this.comboBitrate.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.comboBitrate.Size = new System.Drawing.Size(60, 20);
             this.comboBitrate.TabIndex = 9;
+            this.comboBitrate.EditValueChanged += new System.EventHandler(this.comboBitrate_EditValueChanged);
             // 
             // lblEncoder
             //
